When SetProductInformationList ends up in the empty state, the panel switches state but its rows and total keep whatever the previous item left there. If the empty layout still shows the total, or the panel returns to its normal state without new data, a player sees figures for the wrong item. Every call should leave the panel describing only that call: with no orders, no price or count row stays active and the total is the number the caller passed. The price and count of a row should also be handled as one unit. Results for non-empty lists must not change.

SetProductInformationList has two outcomes today. If the caller passes isEmpty as true, or the list has no entries, it calls SetSelectEmptyState with true and returns at once. Otherwise it walks the eight row positions, fills and activates the rows that have an order, deactivates the rest, and finally writes the total. The cause of the problem is the early return: it skips both the row loop and the call to SetTotalNumberOfProducts.

This matters because the controller holds state between calls. The Text components keep their text and active flag until something writes them again, and on the empty path nothing does. The method therefore relies entirely on the empty visual state to cover everything the last item left behind. That is probably true for the rows, but whether the empty layout also hides the number under SumGroup has to be checked in the prefab. SetSelectEmptyState is also public, so other code can move the panel out of the empty state without supplying orders, and the old rows would then be the content on display.

Take two calls in a row. The first passes 3 orders, isEmpty false and a totalCount of 40: rows 0 to 2 are filled and active, rows 3 to 7 are inactive, and the total is 40. The second passes an empty list and a totalCount of 0. Under the present lines the second call only changes the state, so rows 0 to 2 are still active with the first item's prices and counts, and the total still holds 40. Under the new lines the second call deactivates all eight rows and sets the total to 0.

The simplest way to get there is to stop treating empty as a separate exit. An empty result is a result with zero orders, and the loop already knows what to do with a position that has no matching order. I compute the empty condition once, pass it to SetSelectEmptyState, and derive an orderCount that is 0 in the empty case and the list's Count otherwise. The same loop and the same total call then serve both cases.

The alternative is to keep the return and put a small clean-up loop in front of it. That would fix the symptom, but it would add a second place that deactivates rows, and the two would have to be kept in step. Clearing the fields inside SetSelectEmptyState is worse still, because that method is public and receives only a flag, so it has no total to write and its other callers may not expect it to touch the rows.

The other awkward point is the storage. m_priceList and m_countList are parallel lists that only make sense when indexed together, and each visibility change is written twice, once per list, in both branches. Since the loop is now the single place that decides what a row shows, I want a row to be one thing. A small private nested class, MarketInfoRow, holds the two Text references and has one SetVisible method that applies to both. The loop then decides once whether the position has an order, fills the texts if it does, and passes that decision to SetVisible.

I keep the nested class deliberately small. It could take the order object and format the text itself, but the loop already does that with Price.ToString() and Count.ToString(), and leaving the formatting there keeps the displayed strings exactly as they are. The class is private, so no other file can come to depend on it.

One detail in the condition must survive. The present expression tests isEmpty before it reads the list's Count, so a caller that flags the panel as empty may pass a null list without failing. The new code has to keep that order, and it must not read Count when computing orderCount for an empty result. Using the stored condition in the conditional expression takes care of both, and the loop never indexes the list when orderCount is 0.

The total needs a decision of its own. In the empty state I could force it to 0, but the existing comment says that the total comes from the caller and not from the list. Callers already pass a count alongside the empty flag, so I write that value in every case. If a caller passes isEmpty true with a totalCount of 5, the total text becomes 5, whereas today it keeps its earlier content. Both calling controllers supply this argument on each call, but it is worth checking that they pass a sensible number when there is nothing on sale.

For non-empty lists the outcome stays the same. With 10 orders and a totalCount of 25, the present lines fill rows 0 to 7 from the first eight orders, ignore the last two, and show 25. The new lines do the same, because the loop bound is still k_marketInfoSize and orderCount is 10. I keep that constant as the bound instead of the row list's Count, since binding adds exactly that many rows and the constant states the limit plainly.

Binding changes only in what it stores. It still looks up UnitPriceNumberText and ShellNumberText under each row's parent, in the same sequence, and adds one MarketInfoRow instead of one entry to each list, so the row for i still sits at index i - 1. The comments that describe two lists, and the one that says the early return leaves earlier text in place, would become false, so they have to be reworded along with the code.

A test should bind the controller to a hierarchy with the eight row children, then make the 3-order call followed by the empty call, and assert that all sixteen Text objects are inactive and the total matches the second call's totalCount. It should repeat this with isEmpty true and a null list, and with isEmpty true and a populated list, since both must give the same rows. A further call with 3 orders after an empty one should show rows 0 to 2 again, and a call with 10 orders should fill all eight rows without an index error.

@@ -1,9 +1,9 @@
 /*
  * Shows up to eight price-and-count rows of auction orders for one item, plus a total, or switches
  * the panel to an empty state. OnBindFiledsCompleted must run first. It finds the eight row
- * children under the group and fills two parallel lists of Text components, one for prices and one
- * for counts. SetProductInformationList then indexes both lists by row position and hides any row
- * that has no matching order.
+ * children under the group and fills one list of MarketInfoRow objects, each holding the price and
+ * count Text of a row. SetProductInformationList then matches orders to rows by position and hides
+ * any row that has no matching order, which in the empty state is every row.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -21,8 +21,8 @@
     public class AuctionItemMarketInfoUIController : UIControllerBase
     {
         /// <summary>
-        /// Number of row children looked up at bind time and the bound of the fill loop, so both
-        /// Text lists hold this many entries once binding has run.
+        /// Number of row children looked up at bind time and the bound of the fill loop, so the
+        /// row list holds this many entries once binding has run.
         /// </summary>
         private const int k_marketInfoSize = 8;
 
@@ -36,14 +36,9 @@
         private Text m_TotalNumberOfProductsText;
       
         /// <summary>
-        /// 价格列表
+        /// 价格与数量行列表
         /// </summary>
-        private List<Text> m_priceList = new List<Text>();
-
-        /// <summary>
-        /// 数量列表
-        /// </summary>
-        private List<Text> m_countList = new List<Text>();
+        private List<MarketInfoRow> m_marketInfoRows = new List<MarketInfoRow>();
 
         public void SetSelectEmptyState(bool isEmpty)
         {           
@@ -52,33 +47,28 @@
 
         public void SetProductInformationList(List<ProAuctionOrderBriefInfo> proAuctionOrderBriefInfoList, bool isEmpty, int totalCount)
         {
-            // The empty state is chosen when the caller flags it or the list has no entries. In
-            // that case the early return leaves the rows and total with their previous text.
-            SetSelectEmptyState(isEmpty || proAuctionOrderBriefInfoList.Count == 0);
-            if (isEmpty || proAuctionOrderBriefInfoList.Count == 0)
-            {
-                return;
-            }
+            // The empty state is chosen when the caller flags it or the list has no entries. It
+            // counts as zero orders, so the loop below hides every row. The list is not read at
+            // all when the caller flags the empty state.
+            bool showEmpty = isEmpty || proAuctionOrderBriefInfoList.Count == 0;
+            SetSelectEmptyState(showEmpty);
+            int orderCount = showEmpty ? 0 : proAuctionOrderBriefInfoList.Count;
 
             for (int i = 0; i < k_marketInfoSize; i++)
             {
                 // Orders past the eighth are never shown. For example, with 3 orders, rows 0 to 2
                 // get their text and are shown, and rows 3 to 7 are hidden.
-                if (i < proAuctionOrderBriefInfoList.Count)
+                MarketInfoRow row = m_marketInfoRows[i];
+                bool hasOrder = i < orderCount;
+                if (hasOrder)
                 {
-                    m_priceList[i].text = proAuctionOrderBriefInfoList[i].Price.ToString();
-                    m_countList[i].text = proAuctionOrderBriefInfoList[i].Count.ToString();
-                    m_priceList[i].gameObject.SetActive(true);
-                    m_countList[i].gameObject.SetActive(true);
+                    row.PriceText.text = proAuctionOrderBriefInfoList[i].Price.ToString();
+                    row.CountText.text = proAuctionOrderBriefInfoList[i].Count.ToString();
                 }
-                else
-                {
-                    m_priceList[i].gameObject.SetActive(false);
-                    m_countList[i].gameObject.SetActive(false);
-                }
+                row.SetVisible(hasOrder);
             }
             // The total comes from the caller, not from the list, so it can exceed the eight rows
-            // shown.
+            // shown. It is written in the empty state too, so no earlier total stays behind.
             SetTotalNumberOfProducts(totalCount);
         }
 
@@ -96,8 +86,26 @@
                 // "UnitPriceAndShellNumberGroup03", and that row lands at list index i - 1.
                 var parentTransform = m_BazaarGroupParent.Find("UnitPriceAndShellNumberGroup0" + i);
 
-                m_priceList.Add(parentTransform.Find("UnitPriceNumberText").GetComponent<Text>());
-                m_countList.Add(parentTransform.Find("ShellNumberText").GetComponent<Text>());
+                m_marketInfoRows.Add(new MarketInfoRow
+                {
+                    PriceText = parentTransform.Find("UnitPriceNumberText").GetComponent<Text>(),
+                    CountText = parentTransform.Find("ShellNumberText").GetComponent<Text>()
+                });
+            }
+        }
+
+        /// <summary>
+        /// 单行价格与数量
+        /// </summary>
+        private class MarketInfoRow
+        {
+            public Text PriceText;
+            public Text CountText;
+
+            public void SetVisible(bool visible)
+            {
+                PriceText.gameObject.SetActive(visible);
+                CountText.gameObject.SetActive(visible);
             }
         }
     }
